Building a nested motor DB item from XML costs more than it should. The XML constructor runs four separate XPath lookups against the node for offset, size, name and unit. Both constructors then build the field mask one bit at a time. Items are created for every nested field of every motor DB entry, and probably again when the database is reloaded, so this per-item overhead adds up. Construction should be cheaper. The constructor must still find the same child elements and produce the same val_mask for every size, 0 and sizes above 32 included.

The XML constructor opens with four calls of the form node.SelectSingleNode("offset"), one each for "size", "name" and "unit". Each call goes through the XPath machinery. The expression string is parsed, a navigator is built over the node, and the query is evaluated, only to return the first child element with that name. MotorDBItem news up a NestMotorDBItem from m_node and then sets parent_value on it, so this constructor sits on the path that turns the XML description into live items. Four XPath evaluations per nested field is a lot of work for what is a handful of direct children.

The second cost is smaller but appears twice. Both constructors compute val_mask with a loop that starts at 1 and shifts in one more set bit for each i from 1 below Size. That is up to 254 iterations per item, for a value that has a closed form.

For the child lookups I want one pass over the node's children, walking FirstChild and NextSibling so that no ChildNodes list or enumerator is allocated. Each element child is matched by name, and the four XmlNode locals are kept exactly as they are now, so the rest of the constructor does not change. To match what the XPath "offset" selects, the pass looks only at nodes of type XmlNodeType.Element whose NamespaceURI is empty, compares LocalName, and keeps the first match for each name. An unprefixed XPath name test matches only elements in no namespace, and SelectSingleNode returns the first one in document order. A later duplicate "offset" child therefore must not overwrite an earlier one, which is why every case checks that its slot is still null. Comments and text nodes between the children are skipped as before.

I thought about also replacing the six node.Attributes["..."] lookups. The attribute indexer is already a simple name scan with no XPath behind it, so the gain would be marginal and the risk of changing matching rules is not worth it. Those lines stay. The early "if offset and size are present" block and the comment above it also stay as they are, because the locals it tests keep their meaning.

For the mask, one private static helper serves both constructors, so the two identical loops disappear. The obvious closed form is (1u << size) - 1, but it cannot be used on its own. In C# a shift of a uint by 32 uses only the low five bits of the count, so 1u << 32 is 1 and the expression gives 0 instead of 0xFFFFFFFF. The loop's behaviour at the extremes has to be kept as well. With Size 0 or 1 the loop never runs and val_mask stays 1. With any Size of 32 or more, the extra iterations keep OR-ing 1 into an all-ones value, which stays 0xFFFFFFFF. The helper therefore returns 1 when size is at most 1, 0xFFFFFFFF when size is at least 32, and (1u << size) - 1 otherwise. The doc comment on val_mask already describes exactly these results, so it stays true.

Two values show the effect. For Size 3 the loop produces 1, 3, 7 and the helper returns (1 << 3) - 1 = 7. For Size 32 the loop ends at 0xFFFFFFFF and the helper takes the size >= 32 branch and returns 0xFFFFFFFF, where the naive shift would have given 0. Size 0, which an XML node without offset or size leaves in place, gives 1 on both paths. ToString and the Value getter and setter see an identical val_mask, so FormEditor's read, edit and write-back through parent_value behaves as it does now.

Nothing public changes. Name, Offset, Size, val_mask and the rest keep their types, and the new helper is private. A test should pin down several things. The helper must agree with the old loop for every size from 0 through 40. Items built from XML with duplicated children must take the first occurrence. A child element in a non-empty namespace must be ignored. A node that lacks offset or size must still end up with Offset 0, Size 0 and a mask of 1.

@@ -32,6 +32,20 @@
         /// </summary>
         public uint val_mask;
 
+        /// <summary>
+        /// Returns the val_mask for a field of the given size in constant time. Size 0 and 1 give
+        /// 1 and sizes of 32 or more give 0xFFFFFFFF. The size >= 32 case is explicit because a
+        /// uint shift by 32 would wrap to a shift by 0.
+        /// </summary>
+        private static uint MaskForSize(byte size)
+        {
+            if (size <= 1)
+                return 1;
+            if (size >= 32)
+                return 0xFFFFFFFF;
+            return (1u << size) - 1;
+        }
+
         public NestMotorDBItem(byte offset, byte size, string name)
         {
             Offset = offset;
@@ -39,17 +53,42 @@
 
             Name = name;
 
-            val_mask = 1;
-            for (int i = 1; i < Size; i++)
-                val_mask = (val_mask << 1) | 1;
+            val_mask = MaskForSize(Size);
         }
 
         public NestMotorDBItem(XmlNode node)
         {
-            XmlNode xml_offset = node.SelectSingleNode("offset");
-            XmlNode xml_size = node.SelectSingleNode("size");
-            XmlNode xml_name = node.SelectSingleNode("name");
-            XmlNode xml_unit = node.SelectSingleNode("unit");
+            // A single pass over the children finds the same nodes that SelectSingleNode would:
+            // the first element child with that name and no namespace. This avoids four XPath
+            // queries for every item.
+            XmlNode xml_offset = null;
+            XmlNode xml_size = null;
+            XmlNode xml_name = null;
+            XmlNode xml_unit = null;
+            for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
+            {
+                if ((child.NodeType != XmlNodeType.Element) || (child.NamespaceURI.Length != 0))
+                    continue;
+                switch (child.LocalName)
+                {
+                    case "offset":
+                        if (xml_offset == null)
+                            xml_offset = child;
+                        break;
+                    case "size":
+                        if (xml_size == null)
+                            xml_size = child;
+                        break;
+                    case "name":
+                        if (xml_name == null)
+                            xml_name = child;
+                        break;
+                    case "unit":
+                        if (xml_unit == null)
+                            xml_unit = child;
+                        break;
+                }
+            }
             XmlAttribute xml_min = node.Attributes["min"];
             XmlAttribute xml_max = node.Attributes["max"];
             XmlAttribute xml_reserved = node.Attributes["reserved"];
@@ -84,9 +123,7 @@
                     _unsigned = !xml_type.Value.Equals("INT");
             }
 
-            val_mask = 1;
-            for (int i = 1; i < Size; i++)
-                val_mask = (val_mask << 1) | 1;
+            val_mask = MaskForSize(Size);
         }
         
         public override string ToString()
